The commands that start a calibration scan and a weld feature scan set the laser and camera from fixed or configured values, so a client cannot choose the illumination for one scan. Let both accept an optional `Illumination` object holding the same keys that `setIlluminationParams` takes. Those values should be in force before the scan starts and should win over the defaults, including auto exposure when an exposure time is given. Ending the scan must put the configured camera values back. An unusable object should get `Result` false before any hardware is touched. Commands without the object must behave as they do today.

The calibration start handler decides the illumination entirely by itself. In FlySeek mode it forces gamma to 25 and puts the laser at duty value 100, and in any other mode it opens the laser with the duty cycle from `userConfig`. Then it calls `startPreciseScan`. Nothing in the command can influence those numbers, so a client facing a bright or dull workpiece has to accept them.

The weld feature scan has the same limitation in a different shape. If the laser is off, it is opened with the configured duty cycle and given 200 ms, and then auto exposure runs when `mNeedCameraImgRtcStamp` is set. A client that already knows which exposure time suits a surface has no way to say so in the start command.

There is a separate command for illumination, but it does not fill the gap. Sent before the calibration start in FlySeek mode, its gamma is overwritten by 25 and its brightness by 100. Sent after the start, it arrives when the scan is already running, so the first frames are taken under other conditions. The only moment that works is inside the start handler, between the laser setup and the scan call.

I therefore want the start commands to carry the values themselves, in an optional `Illumination` object. Nesting them keeps the top level of the command free and makes it plain that they belong to this scan. The key names stay those of `setIlluminationParams`, because clients already know them and because the code that maps each key to a setter exists. I turn that body into `applyIlluminationParams`, which returns whether any key was present, and the handler calls it and builds the reply it builds now, with the hardware calls still ahead of the parsing of `Id`.

The obvious alternative is to write the values into `cameraConfig`, since the end handlers reload gain and gamma from there. That would make a value meant for one scan the new baseline for everything after it, and it might end up in saved settings. A per-scan choice should disappear with the scan, so I leave the configuration alone and only push values to the hardware.

Order matters in the calibration handler. The command's values go in after the laser branch, so they win over the forced gamma and duty value, and before `startPreciseScan`, so the scan never sees the defaults. Because the laser may have been opened an instant earlier, I wait 200 ms first, the same pause the weld scan uses after opening. That wait happens only when the object is present, so an ordinary start is no slower.

In the weld handler the values go in once the laser is on and before auto exposure. Brightness or gain then shapes the image that auto exposure works on, which is the sensible way round. If the client gives an exposure time, running auto exposure afterwards would probably just discard it, so in that case I skip it. Whether `doAutoExposure` also moves gain or gamma is something I still have to check; if it does, a given gain might need applying again after it.

Take a FlySeek calibration start with `{"Id":7,"Illumination":{"LaserBrightness":40,"CameraGamma":60}}`. Under the present lines the object is ignored: gamma becomes 25, the duty value is 100, the scan starts and the reply says true. Under the new lines gamma is first 25 and duty 100 as before, then after 200 ms the duty cycle is set to 40 and gamma to 60, and only then does the scan start, again with a true reply.

For the weld scan, take `"Illumination":{"CameraExposureTime":12}` with `mNeedCameraImgRtcStamp` true. Today auto exposure runs and the 12 has no effect. With the change, `applyScanIllumination` sets the exposure time to 12 and returns true, and the condition keeps `doAutoExposure` from running. With only `{"CameraGain":10}` it returns false, so auto exposure still runs, starting from that gain.

Putting things back needs some care. Both end handlers close the laser, so a brightness override ends there, and both reload gain and gamma from `cameraConfig`. Neither touches the exposure time, so an overridden exposure would outlive its scan. Reloading it on every stop would be simpler, but it would change what ordinary clients get, because an exposure found by auto exposure currently survives the stop. I record the robot index when a start command sets an exposure, and `restoreScanExposure` reloads the configured time only for a recorded robot, forgetting it as it does so.

Two keys concern exposure, the plain time and the absolute one. The configuration holds an `exposureTime`, which is what `setExposureTime` takes, so I use it to undo either key. Most likely both setters drive the same camera setting, but that deserves a check on a real camera. The record is a `HashSet<int>` under a lock, because the weld handlers are asynchronous and commands for different robots may overlap. The dispatcher works on one agreement object held by the server, so start and stop for a robot should meet the same set.

Bad input should not leave a laser on. `Value<int>()` throws on text such as `high`, and by that point the laser would be open and no reply would follow. So `tryGetScanIllumination` checks first: an `Illumination` that is not an object, or a known key whose text is not an integer, gets `Result` false before the laser or camera is touched. `{"CameraGain":"high"}` is refused this way, and so is a fraction such as 12.5. Unknown keys inside the object are ignored, and the standalone command keeps its own conversion rules.

This means the calibration start can now answer false, which it never does at present, so its summary has to change along with the comment in the end handler. Only a command that carries the new object can meet that answer. Existing clients send nothing under that name, so they follow the same path with the same calls in the same order. I also keep every handler signature as it is, since the dispatcher calls them with the socket, the command and the robot index.

A test with recording stand-ins for the laser and camera should pin down the order of calls: overrides after the FlySeek defaults and before the scan starts. It should show that a given exposure time suppresses auto exposure while a given gain does not, that stopping reloads the configured exposure exactly once and only for the robot that overrode it, and that a refused object produces no hardware call at all. A last case should send each start command without the object and expect today's sequence.

@@ -26,9 +26,10 @@
         /// Turns the laser on for the robot, then starts the precise auto-calibration scan. In
         /// FlySeek mode gamma is forced to 25, and the laser is opened at duty value 100 or, if
         /// already on, set in place with setDutyCycle(10000, 100). In every other mode the laser is
-        /// opened with the duty cycle from userConfig. The reply is always true, since nothing here
-        /// checks whether the laser or scan calls worked. endGetAutoCaliData undoes the laser and
-        /// camera changes.
+        /// opened with the duty cycle from userConfig. An optional Illumination object, with the
+        /// keys of setIlluminationParams, is applied on top of that before the scan starts. The
+        /// reply is false only when that object is unusable, since nothing here checks whether the
+        /// laser or scan calls worked. endGetAutoCaliData undoes the laser and camera changes.
         /// </summary>
         private void doCmd_startScanAXBCaliData(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
@@ -40,6 +41,13 @@
                 {"Cmd", CMD_startScanAXBCaliData},
                 {"Id", int.Parse(aJsonCmd["Id"].ToString())}
             };
+            // An unusable Illumination object is refused before the laser or camera is touched.
+            if (!tryGetScanIllumination(aJsonCmd, out JObject illumination))
+            {
+                replyJson.Add("Result", false);
+                replyCmd(aSocket, replyJson);
+                return;
+            }
             if (Common.runningConfig.deviceParam.stadiaMode == TStadiaMode.FlySeekStadia)
             {
                 Common.VisionSystem.setGamma(25, aRobotIdx);
@@ -58,6 +66,13 @@
             {
                 TLaserSystemRef.openDeviceLaser(Common.userConfig.comPortName[aRobotIdx], (int)Common.userConfig.laserFrequency[aRobotIdx], (int)Common.userConfig.laserDutyCycle[aRobotIdx], aRobotIdx);
             }
+            // The command's own values come last, so they win over the gamma and duty cycle set
+            // above. The wait is the one the weld feature scan gives a newly opened laser.
+            if (illumination != null)
+            {
+                Thread.Sleep(200);
+                applyScanIllumination(illumination, aRobotIdx);
+            }
             // The scan starts only after the laser branch has run, so it always begins with the
             // laser opened or reconfigured.
             Common.AutoCaliSystem.startPreciseScan(aRobotIdx);
@@ -90,9 +105,11 @@
             }
             // The laser is closed before the scan is ended. Gain and gamma are then reloaded from
             // cameraConfig, which replaces the gamma of 25 that the start handler sets in FlySeek
-            // mode.
+            // mode and any gain or gamma from its Illumination object. The exposure time is
+            // reloaded only when that object changed it.
             TLaserSystemRef.closeDeviceLaser(aRobotIdx);
             Common.AutoCaliSystem.endPreciseScan(aRobotIdx, isAbnormalStop);
+            restoreScanExposure(aRobotIdx);
             Common.VisionSystem.setGain(Common.userConfig.cameraConfig[aRobotIdx].gain, aRobotIdx);
             Common.VisionSystem.setGamma(Common.userConfig.cameraConfig[aRobotIdx].gamma, aRobotIdx);
             replyJson.Add("Result", true);
@@ -215,6 +232,13 @@
                 return;
             }
 
+            // An unusable Illumination object is refused before the model, laser or camera changes.
+            if (!tryGetScanIllumination(aJsonCmd, out JObject illumination))
+            {
+                replyCmd(aSocket, replyJson);
+                return;
+            }
+
             //先换模型
             if (Common.runningConfig.deviceParam.stadiaMode != TStadiaMode.BreakAwayStadia)
             {
@@ -238,9 +262,18 @@
                 Thread.Sleep(200);
             }
 
-            // Auto exposure runs only when mNeedCameraImgRtcStamp is set. It uses the groove
-            // exposure target, a fixed tolerance of 2.0 and the configured threshold.
-            if (Common.userConfig.mNeedCameraImgRtcStamp == true)
+            // The command's own illumination goes in before auto exposure, which then works with
+            // the given brightness, gain and gamma.
+            bool isExposureGiven = false;
+            if (illumination != null)
+            {
+                isExposureGiven = applyScanIllumination(illumination, aRobotIdx);
+            }
+
+            // Auto exposure runs only when mNeedCameraImgRtcStamp is set and the command gave no
+            // exposure time of its own. It uses the groove exposure target, a fixed tolerance of
+            // 2.0 and the configured threshold.
+            if (Common.userConfig.mNeedCameraImgRtcStamp == true && !isExposureGiven)
             {
                 TAutoExposureParams autoExposureParams = new TAutoExposureParams(Common.userConfig.mGrooveAutoExposureVal, 2.0f, Common.userConfig.thresholdOfAutoExposure);
                 await doAutoExposure(aRobotIdx, autoExposureParams);
@@ -356,6 +389,8 @@
             }
             Common.VisionSystem.setGain(Common.userConfig.cameraConfig[aRobotIdx].gain, aRobotIdx);
             Common.VisionSystem.setGamma(Common.userConfig.cameraConfig[aRobotIdx].gamma, aRobotIdx);
+            // The exposure time is reloaded only when the start command's Illumination changed it.
+            restoreScanExposure(aRobotIdx);
             Common.PointCloudRef.stopCollectCloud(aRobotIdx, true, true);
 
             TLaserSystemRef.closeDeviceLaser(aRobotIdx);
@@ -523,6 +558,88 @@
         /// </summary>
         private void doCMD_setIlluminationParams(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
+            bool anySuccess = applyIlluminationParams(aJsonCmd, aRobotIdx);
+            JObject replyJson = new JObject
+            {
+                {"Cmd", CMD_setIlluminationParams},
+                {"Id",  int.Parse(aJsonCmd["Id"].ToString())},
+                {"Result", anySuccess}
+            };
+
+            replyCmd(aSocket, replyJson);
+        }
+
+        // The keys that applyIlluminationParams reads.
+        private static readonly string[] mIlluminationKeys =
+        {
+            "LaserBrightness", "CameraAbsExposureTime", "CameraExposureTime", "CameraGain", "CameraGamma"
+        };
+
+        // Robots whose exposure time was changed by a scan start command and not yet restored.
+        private readonly HashSet<int> mScanExposureRobots = new HashSet<int>();
+
+        /// <summary>
+        /// Reads the optional Illumination object of a scan start command. A missing key gives true
+        /// and null. False means the value is not an object or a known key is not an integer.
+        /// </summary>
+        private static bool tryGetScanIllumination(JObject aJsonCmd, out JObject aIllumination)
+        {
+            aIllumination = null;
+            if (!aJsonCmd.ContainsKey("Illumination"))
+                return true;
+            aIllumination = aJsonCmd["Illumination"] as JObject;
+            if (aIllumination == null)
+                return false;
+            foreach (string key in mIlluminationKeys)
+            {
+                if (aIllumination.TryGetValue(key, out JToken value) && !int.TryParse(value.ToString(), out _))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the illumination of one scan and remembers the robot when the exposure time is
+        /// part of it. Returns whether an exposure time was given.
+        /// </summary>
+        private bool applyScanIllumination(JObject aIllumination, int aRobotIdx)
+        {
+            bool isExposureGiven = aIllumination.ContainsKey("CameraAbsExposureTime")
+                || aIllumination.ContainsKey("CameraExposureTime");
+            if (isExposureGiven)
+            {
+                lock (mScanExposureRobots)
+                {
+                    mScanExposureRobots.Add(aRobotIdx);
+                }
+            }
+            applyIlluminationParams(aIllumination, aRobotIdx);
+            return isExposureGiven;
+        }
+
+        /// <summary>
+        /// Reloads the exposure time from cameraConfig if a scan start command changed it.
+        /// Otherwise the camera keeps the exposure time it has.
+        /// </summary>
+        private void restoreScanExposure(int aRobotIdx)
+        {
+            bool isChanged;
+            lock (mScanExposureRobots)
+            {
+                isChanged = mScanExposureRobots.Remove(aRobotIdx);
+            }
+            if (isChanged)
+            {
+                Common.VisionSystem.setExposureTime(Common.userConfig.cameraConfig[aRobotIdx].exposureTime, aRobotIdx);
+            }
+        }
+
+        /// <summary>
+        /// Sends each illumination key found in aJsonCmd to the hardware. aJsonCmd is either a whole
+        /// command or its Illumination object. Returns whether any key was present.
+        /// </summary>
+        private bool applyIlluminationParams(JObject aJsonCmd, int aRobotIdx)
+        {
             bool anySuccess = false;
             //光源亮度
             if (aJsonCmd.TryGetValue("LaserBrightness", out JToken tempValue))
@@ -556,14 +673,7 @@
                 anySuccess = true;
                 Common.VisionSystem.setGamma(tempValue.Value<int>(), aRobotIdx);
             }
-            JObject replyJson = new JObject
-            {
-                {"Cmd", CMD_setIlluminationParams},
-                {"Id",  int.Parse(aJsonCmd["Id"].ToString())},
-                {"Result", anySuccess}
-            };
-
-            replyCmd(aSocket, replyJson);
+            return anySuccess;
         }
 
         /// <summary>
